When an imaging controller reports a result whose EvidenceId matches none of the configured definitions, every source in that result is dropped silently. This happens even when the controller serves only one definition, so there is no doubt which definition the sources belong to. In that case the sources should be attributed to that single definition and scanned, not lost.

Run groups the definitions by controller and calls Acquire once per group. Each result then goes through ProcessResults, and ProcessSources looks up the result's EvidenceId in _imagingDefinitions. If the lookup fails, every source of that result is skipped and nothing is logged. A controller that reports an EvidenceId the imager does not know, for example Guid.Empty, makes all of its acquired evidence disappear from the scan. The scan outcome is not marked either, because only CompletedWithErrors does that.

When the group behind the Acquire call has exactly one definition, the owner of the sources is clear even without a usable EvidenceId. I want that case to fall back to the group's only definition. With more than one definition in the group, any pick would be a guess, so those sources stay skipped as they are now. An exact Id match is still tried first against the whole dictionary. Results that match today resolve to the same definition, even one from another group.

To decide this, ProcessSources needs to know the group. I will materialise the group once in Run and pass it as a read-only list through ProcessResults to ProcessSources. The lookup moves into a small helper that returns the matched definition, the group's single definition, or null. I will keep the per-source loop shape, so the sources sequence is still enumerated as it is today even when nothing matches. A lazy controller sequence therefore sees the same enumeration as before. The comment in ProcessSources has to change, because "otherwise its sources are skipped" is no longer true for single-definition groups. The evidence number passed to Convert is still the joined one for the group. For a single definition that is just its own number.

Here are two examples. Take a controller with one definition, Id A and evidence number "E1", that returns a result with EvidenceId Guid.Empty and two sources. Today this yields no tuples. With the fallback, Convert runs twice, each time with definition A and "E1", and whatever it yields is passed through. Now take a controller serving definitions A ("E1") and B ("E2") that returns the same Guid.Empty result. Both today and afterwards it yields nothing. A result carrying Id B still resolves to B in either version.

Tests should cover four cases. A single-definition group with an unknown EvidenceId now converts its sources. A multi-definition group with an unknown EvidenceId still converts nothing. An exact Id match takes precedence over the fallback. CompletedWithErrors still marks the outcome for a fallback result. NumberOfSources and the grouping itself stay the same, so the telemetry that reads NumberOfSources is unaffected. The null check on the helper's result assumes DynamicImagingDefinition is a reference type, which its use as a dictionary value with a Controller and MetaData makes very probable.

@@ -72,7 +72,8 @@
                     var casePath = PathHelper.CombinePaths(_caseInfo.CasePath, _caseInfo.CaseFolderName);
                     var tempPath = _appSettings.TempFolderPath(_caseInfo.FullCasePath);
                     var acquireResults = controller.Acquire(acquirePath, casePath, tempPath);
-                    foreach (var searchDef in ProcessResults(acquireResults, evidenceNumber, tempPath))
+                    var groupDefinitions = @group.ToList();
+                    foreach (var searchDef in ProcessResults(acquireResults, groupDefinitions, evidenceNumber, tempPath))
                     {
                         yield return searchDef;
                     }
@@ -85,7 +86,8 @@
             return string.Join(", ", searchDefinitions.Select(d => d.MetaData.EvidenceNumber));
         }
 
-        private IEnumerable<Tuple<ISearchDefinition, Guid>> ProcessResults(IEnumerable<IEvidenceAcquireResult> acquireResults, string evidenceNumber, string tempPath)
+        private IEnumerable<Tuple<ISearchDefinition, Guid>> ProcessResults(IEnumerable<IEvidenceAcquireResult> acquireResults,
+            IReadOnlyList<DynamicImagingDefinition> groupDefinitions, string evidenceNumber, string tempPath)
         {
             foreach (var acquireResult in acquireResults ?? Enumerable.Empty<IEvidenceAcquireResult>())
             {
@@ -97,7 +99,7 @@
                 }
 
                 foreach (var item in ProcessSources(acquireResult.EvidenceSources, acquireResult.EvidenceId,
-                    evidenceNumber, tempPath))
+                    groupDefinitions, evidenceNumber, tempPath))
                 {
                     yield return item;
                 }
@@ -105,13 +107,15 @@
         }
 
         private IEnumerable<Tuple<ISearchDefinition, Guid>> ProcessSources(IEnumerable<IEvidenceSource> sources, Guid evidenceId,
-            string evidenceNumber, string tempPath)
+            IReadOnlyList<DynamicImagingDefinition> groupDefinitions, string evidenceNumber, string tempPath)
         {
             foreach (var source in sources ?? Enumerable.Empty<IEvidenceSource>())
             {
-                // Each source is kept only when the result's EvidenceId matches a definition Id.
-                // Otherwise its sources are skipped with no log or error.
-                if (_imagingDefinitions.TryGetValue(evidenceId, out var imgDef))
+                // Each source is kept when the result's EvidenceId matches a definition Id. When it
+                // matches none and the controller serves exactly one definition, that definition is
+                // used instead. Otherwise its sources are skipped with no log or error.
+                var imgDef = ResolveDefinition(evidenceId, groupDefinitions);
+                if (imgDef != null)
                 {
                     foreach (var item in ConvertToSearchDefinitions(source, imgDef, evidenceNumber, tempPath))
                     {
@@ -119,6 +123,17 @@
                     }
                 }
             }
+        }
+
+        private DynamicImagingDefinition ResolveDefinition(Guid evidenceId,
+            IReadOnlyList<DynamicImagingDefinition> groupDefinitions)
+        {
+            if (_imagingDefinitions.TryGetValue(evidenceId, out var imgDef))
+            {
+                return imgDef;
+            }
+
+            return groupDefinitions.Count == 1 ? groupDefinitions[0] : null;
         }
 
         private IEnumerable<Tuple<ISearchDefinition, Guid>> ConvertToSearchDefinitions(
